The adapter renamer only works on a machine where no adapter has been renamed yet. Once one ElneVo adapter carries a QuaneVo name, any ElneVo adapter added later keeps its Windows name for good. The numbers are also odd: they follow the adapter's position among all interfaces, so the only ElneVo adapter may become "QuaneVo Connection 3". Renaming should be incremental. Every ElneVo adapter without a QuaneVo connection name gets one. Numbers run from 1, take the lowest free number, and never repeat a "QuaneVo Connection N" name already in use.

Today RenameAllAdapters starts by calling QuaneVoConnectionCount and returns as soon as the count is above zero. That count includes every interface whose description contains "ElneVo" and whose name contains "QuaneVo". So the renamer is all or nothing. It runs once on a clean machine and never again after any adapter has been named. An ElneVo adapter installed later stays under its Windows name even though renaming it is the whole purpose of this method.

The numbering comes from `i`, which goes up on every pass of the interface loop, whether the interface matches or not. The comment above it says so: the first matching adapter at position 3 becomes "QuaneVo Connection 3". The new name therefore depends on how many unrelated adapters sit before the ElneVo one, and that order can change between runs. If the renamer ran again on a partly named machine, it could also hand out a number some adapter already has. Windows connection names have to be unique, so that rename would probably fail.

What I want is two passes over the same interface array. The first pass reads the number out of every existing name of the exact form "QuaneVo Connection N" and reserves it. The second pass walks the interfaces as now, using the old test: the description contains "ElneVo" and the name does not contain "QuaneVo Connection". Each adapter that passes takes the lowest number not yet reserved. The early return on a positive count goes away. An adapter that already has a QuaneVo connection name still fails the old test, so it is never touched, and the gate adds nothing.

I reserve numbers from every interface, not only ElneVo ones. The clash that matters is between connection names. The system probably rejects a duplicate name no matter which adapter holds it, so a "QuaneVo Connection 2" on some other adapter must block 2 as well. Parsing needs a small private helper. It accepts only the exact prefix followed by plain digits and a value above zero, and says no to everything else. A name such as "QuaneVo Connection backup" is still skipped by the second pass, because that pass keeps the old Contains test. It just reserves nothing. A name like "QuaneVo Connection 02" reserves 2. That errs on the safe side: at worst one number is skipped.

A number counts as used only once the rename has been issued. If no shell item carries the interface's current name, the number stays free for the next adapter. After a successful rename I also stop scanning the shell items. The old loop renamed every item whose name matched, so two items with the same name would both have received the same new name. Breaking after the first match keeps each number on one item. The comment above the comparison says every matching item is renamed, and I reword it to match the new behaviour.

The shell object used to be created again for each matching interface. Since I am reshaping the loop anyway, I open the network connections folder once, the first time an adapter needs a name, and reuse it for the rest. Creating it lazily keeps one property of the old code: a machine with nothing to rename never starts Shell.Application. I still ask the folder for Items once per adapter. A fresh enumeration after each rename is the safest way to read current names, and the cost is small.

I considered keeping the count gate and only fixing the numbering. That leaves the main gap in place, because adapters added later would still never be renamed. I also considered building a list of pending adapters first and then numbering that list. It works, but a second walk over the array that the method already holds does the same job with less new state. It also leaves the original loop shape recognisable.

Some things stay as they are. Failures are still swallowed by the outer catch, so an exception during one adapter's rename still ends the run for the adapters after it. Isolating each adapter would be a separate decision. A null array still means nothing happens. An empty array used to make QuaneVoConnectionCount return 1 and so skip the rename. Now both loops simply run zero times and no shell object is created, so the result is the same. QuaneVoConnectionCount itself stays public and unchanged, since other code may call it. Its summary, though, claims that RenameAllAdapters reads its results as skip and proceed, and that stops being true. The file's header comment describes the same gate. I correct both.

Take a first example. Interfaces are reported in this order: an onboard "Ethernet", an ElneVo adapter named "Ethernet 2", "Wi-Fi", and a second ElneVo adapter named "Ethernet 4". No QuaneVo names exist yet. Today the count is 0 and `i` is 2 and 4 at the two matches, so the adapters become "QuaneVo Connection 2" and "QuaneVo Connection 4". Under the new lines nothing is reserved, so they become "QuaneVo Connection 1" and "QuaneVo Connection 2".

Now a second example. There is an ElneVo adapter already named "QuaneVo Connection 1" and a newly installed ElneVo adapter named "Ethernet 5". Today QuaneVoConnectionCount returns 1 and the method returns, so "Ethernet 5" is never renamed. Under the new lines the first pass reserves 1. The second pass skips the already named adapter, moves `nextNumber` past 1 and renames "Ethernet 5" to "QuaneVo Connection 2". If the existing names were "QuaneVo Connection 1" and "QuaneVo Connection 3", the new adapter would take 2, which fills the gap.

The one caller, in the main module, invokes RenameAllAdapters with no arguments and ignores any result. The signature does not change, so the call compiles as before. What the program does notice is the names: numbering now follows only matching adapters, and renaming happens on every run where an unnamed ElneVo adapter exists, not only on a clean machine.

Tests should pin down the helper and the number choice. For the helper: the exact "QuaneVo Connection 7" gives 7, while zero, signs, spaces, trailing text and a missing prefix all give false. For the number choice: with 1 and 3 reserved, two pending adapters get 2 and 4. A pending adapter with no matching shell item consumes no number. A run where every ElneVo adapter is already named creates no shell object. The shell side needs a real machine, so those checks probably stay manual.

@@ -1,9 +1,9 @@
 /*
  * Gives matching adapters a "QuaneVo Connection N" name through the Windows shell's network
- * connections folder. RenameAllAdapters first asks QuaneVoConnectionCount how many adapters
- * already carry a QuaneVo name, and renames only when that count is 0. It then matches each
- * eligible interface to a shell item by its current name and sets the new name through late-bound
- * COM calls. Failures anywhere are swallowed.
+ * connections folder. RenameAllAdapters first reserves every number already used in a
+ * "QuaneVo Connection N" name, then gives each ElneVo adapter without such a name the lowest free
+ * number. It matches each eligible interface to a shell item by its current name and sets the new
+ * name through late-bound COM calls. Failures anywhere are swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,7 @@
     {
         /// <summary>
         /// Counts interfaces whose description contains "ElneVo" and whose name contains "QuaneVo".
-        /// It returns 1 when no interfaces are reported and 0 on an exception, which
-        /// RenameAllAdapters reads as skip and proceed respectively.
+        /// It returns 1 when no interfaces are reported and 0 on an exception.
         /// </summary>
         public static int QuaneVoConnectionCount()
         {
@@ -54,49 +53,55 @@
         {
             try
             {
-                int connectionCount = QuaneVoConnectionCount();
+                System.Net.NetworkInformation.NetworkInterface[] myNetworkArray;
+                myNetworkArray = System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces();
+                if (myNetworkArray != null)
+                {
+                    // Numbers already carried by any adapter stay reserved, because Windows
+                    // refuses a connection name that another connection already has.
+                    HashSet<int> usedNumbers = new HashSet<int>();
+                    foreach (System.Net.NetworkInformation.NetworkInterface currentInterface in myNetworkArray)
+                    {
+                        int existingNumber;
+                        if (TryGetConnectionNumber(currentInterface.Name, out existingNumber))
+                        {
+                            usedNumbers.Add(existingNumber);
+                        }
+                    }
 
-                // A single adapter that already has a QuaneVo name stops all other adapters from
-                // being renamed.
-                if (connectionCount > 0)
-                {
-                    return;
-                }
+                    // The shell folder is opened once, on the first adapter that needs a name.
+                    object netConnectionsFolder = null;
+                    int nextNumber = 1;
+                    foreach (System.Net.NetworkInformation.NetworkInterface currentInterface in myNetworkArray)
+                    {
+                        if (currentInterface.Description.Contains("ElneVo") && !currentInterface.Name.Contains("QuaneVo Connection"))
+                        {
+                            // Each adapter takes the lowest number that no adapter carries yet.
+                            while (usedNumbers.Contains(nextNumber))
+                            {
+                                nextNumber = nextNumber + 1;
+                            }
 
-                if (connectionCount == 0)
-                {
-                    System.Net.NetworkInformation.NetworkInterface[] myNetworkArray;
-                    myNetworkArray = System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces();
-                    if (myNetworkArray != null)
-                    {
-                        // i counts every interface, not just matches, so the first matching
-                        // adapter at position 3 becomes "QuaneVo Connection 3".
-                        int i = 1;
-                        foreach (System.Net.NetworkInformation.NetworkInterface currentInterface in myNetworkArray)
-                        {
-                            if (currentInterface.Description.Contains("ElneVo") && !currentInterface.Name.Contains("QuaneVo Connection"))
+                            if (netConnectionsFolder == null)
                             {
+                                object objShellApplication = Microsoft.VisualBasic.Interaction.CreateObject("Shell.Application", "");
+                                netConnectionsFolder = NewLateBinding.LateGet(objShellApplication, null, "Namespace", new object[] { 49L }, null, null, null);
+                            }
 
-                                // A new shell object and item enumeration are created for every
-                                // matching interface.
-                                object objShellApplication = Microsoft.VisualBasic.Interaction.CreateObject("Shell.Application", "");
-                                var netConnectionsFolder = NewLateBinding.LateGet(objShellApplication, null, "Namespace", new object[] { 49L }, null, null, null);
+                            var collection = NewLateBinding.LateGet(netConnectionsFolder, null, "Items", new object[] { }, null, null, null);
 
-                                var collection = NewLateBinding.LateGet(netConnectionsFolder, null, "Items", new object[] { }, null, null, null);
-
-                                foreach (var netConnection in (System.Collections.IEnumerable)collection)
+                            foreach (var netConnection in (System.Collections.IEnumerable)collection)
+                            {
+                                // Compares each shell item's name with the interface's current
+                                // name as case-sensitive text. Only the first item with that
+                                // exact name is renamed, so a number is never handed out twice.
+                                if (Operators.ConditionalCompareObjectEqual(NewLateBinding.LateGet(netConnection, null, "Name", new object[] { }, null, null, null), currentInterface.Name, false))
                                 {
-                                    // Compares each shell item's name with the interface's current
-                                    // name as case-sensitive text. Every item with that exact name
-                                    // is renamed.
-                                    if (Operators.ConditionalCompareObjectEqual(NewLateBinding.LateGet(netConnection, null, "Name", new object[] { }, null, null, null), currentInterface.Name, false))
-                                    {
-                                        NewLateBinding.LateSet(netConnection, null, "Name", new object[] { @"QuaneVo Connection " + Conversions.ToString(i) }, null, null);
-                                    }
+                                    NewLateBinding.LateSet(netConnection, null, "Name", new object[] { @"QuaneVo Connection " + Conversions.ToString(nextNumber) }, null, null);
+                                    usedNumbers.Add(nextNumber);
+                                    break;
                                 }
-
                             }
-                            i = i + 1;
                         }
                     }
                 }
@@ -106,5 +111,19 @@
             {
             }
         }
+
+        // Reads N from a name of the exact form "QuaneVo Connection N" with N above zero; any
+        // other name gives false.
+        private static bool TryGetConnectionNumber(string name, out int number)
+        {
+            number = 0;
+            const string prefix = "QuaneVo Connection ";
+            if (name == null || !name.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return int.TryParse(name.Substring(prefix.Length), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number)
+                && number > 0;
+        }
     }
 }
